A unit carries its cadastral data as three separate texts: foglio, particella and subalterno. Nothing gives them as one reference, so any screen that wants to identify a unit that way has to join them itself and decide what to do about blanks.

Let a unit offer a single readable reference such as "12 / 345 / 6". A blank before a filled part shows as a dash, blanks at the end are left out, and a unit with none of the three gives an empty text. Bound views must follow changes. The database table and the JSON must stay as they are.

Foglio, Particella and Subalterno are today three independent text properties, each with a setter that does nothing but hand its value to SetProperty. With "12", "345" and "6" entered, the object can return each of the three strings and no more. The unit list builds its detail text from Piano and Interno only, so a unit with neither gets nothing there to tell it apart, even when its cadastral data is complete. Whoever wants to show that data must join the parts in a view model and settle the blank cases there, probably a little differently each time.

The rule for joining belongs with the three values, so I want the model to expose it as a read-only text, RiferimentoCatastale. I leave the list itself alone: whether it should show the reference is a separate decision, and the Piano and Interno properties it reads are untouched.

The obvious form is a getter that joins the three fields on demand. It would always be correct when read, but a bound label would not learn that it had changed, because setting Foglio only goes through SetProperty for Foglio. I could raise a notification by hand, but the only mechanism used in these lines is SetProperty with a ref field from inside a property setter. So I keep a backing field and a private setter that uses SetProperty in the same way, and each of the three setters recomputes the value after storing its own. I assign through the property rather than calling SetProperty from the helper, since SetProperty probably takes the property name from its caller and would otherwise announce the helper's name.

The order inside each setter matters. The recomputation reads the backing fields, so it has to come after SetProperty has stored the new value. A handler that reacts to Foglio and reads the reference at that very moment still sees the previous text; it then gets the reference's own change right after. For bindings that is enough, and I prefer it to anything more elaborate.

For the format I use " / " between the parts. Labelled abbreviations would read well, but they are display text, and the application takes such labels from Localization, so fixed words in the model would be out of place. The spaces around the slash help when a particella itself contains a slash: "345/1" gives "12 / 345/1 / 6", which can still be read. A blank in front of a filled part cannot simply be skipped, because "12 / 6" would look like foglio 12 and particella 6. It becomes a dash. Blanks at the end carry no such ambiguity and are dropped.

Going through the parts from last to first makes that rule short: while nothing has been collected, a blank is skipped, and after that a blank turns into "-". Setting Foglio "12", Particella "345" and Subalterno "6" in that order gives "12", then "12 / 345", then "12 / 345 / 6". With Foglio "12", Particella empty and Subalterno "6" the result is "12 / - / 6", and with only Subalterno "6" it is "- / - / 6". All three empty give an empty string, which is also the starting value of the field, so a fresh unit is consistent before any setter runs.

The texts are typed by people or read from JSON, so a part may be null or only spaces. I treat both as blank and trim the others for the reference alone: Particella " 345 " contributes "345", while Particella itself goes on returning what was set.

The value is derived, so it must not leak into storage. SQLite's Ignore attribute keeps it from becoming a column of UnitaImmobiliari, and JsonIgnore keeps it out of the JSON in both directions. When a unit is read back, the reference fills itself provided the library assigns through the public setters, which is what I expect of both. One thing still has to be checked: if SetProperty in the base class does more than store and notify, such as marking the item as modified, it now runs for the reference too. That should be harmless, as it always follows a set of one of the three parts.

A test should pin down the full, partial, gapped and empty cases, the trimming, and that clearing Subalterno takes "12 / 345 / 6" back to "12 / 345". It should also check that setting Foglio raises a change for RiferimentoCatastale, that serialized JSON has no such key, and that a unit saved and reloaded shows the same reference.

@@ -1,7 +1,8 @@
 /*
  * Stores one unit of a survey in table UnitaImmobiliari. Piano, Interno, Foglio, Particella,
  * Subalterno and Identificativo are held as text, and altezzaDalSuolo and millesimi as numbers,
- * all set through SetProperty.
+ * all set through SetProperty. RiferimentoCatastale joins Foglio, Particella and Subalterno for
+ * display; it is neither stored nor serialized.
  */
 using AppSopralluoghi.Services;
 using SQLite;
@@ -54,17 +55,19 @@
 
         private string identificativo = string.Empty;
 
+        private string riferimentoCatastale = string.Empty;
+
 
         [JsonProperty("piano")]
         public string Piano { get => piano; set => SetProperty(ref piano, value); }
         [JsonProperty("interno")]
         public string Interno { get => interno; set => SetProperty(ref interno, value); }
         [JsonProperty("foglio")]
-        public string Foglio { get => foglio; set => SetProperty(ref foglio, value); }
+        public string Foglio { get => foglio; set { SetProperty(ref foglio, value); AggiornaRiferimentoCatastale(); } }
         [JsonProperty("particella")]
-        public string Particella { get => particella; set => SetProperty(ref particella, value); }
+        public string Particella { get => particella; set { SetProperty(ref particella, value); AggiornaRiferimentoCatastale(); } }
         [JsonProperty("subalterno")]
-        public string Subalterno { get => subalterno; set => SetProperty(ref subalterno, value); }
+        public string Subalterno { get => subalterno; set { SetProperty(ref subalterno, value); AggiornaRiferimentoCatastale(); } }
         [JsonProperty("identificativo")]
         public string Identificativo { get => identificativo; set => SetProperty(ref identificativo, value); }
 
@@ -74,5 +77,35 @@
         /// </summary>
         public double altezzaDalSuolo { get => _altezzaDalSuolo; set => SetProperty(ref _altezzaDalSuolo, value); }
         public double millesimi { get => _millesimi; set => SetProperty(ref _millesimi, value); }
+
+        /// <summary>
+        /// Foglio, Particella and Subalterno as one text, for example "12 / 345 / 6". Empty when none
+        /// of the three is filled in. Derived from them, so it is kept out of the table and the JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string RiferimentoCatastale { get => riferimentoCatastale; private set => SetProperty(ref riferimentoCatastale, value); }
+
+        /// <summary>
+        /// Rebuilds RiferimentoCatastale from last part to first: blanks at the end are left out,
+        /// while a blank before a filled part becomes a dash, so each part keeps its position.
+        /// </summary>
+        private void AggiornaRiferimentoCatastale()
+        {
+            string riferimento = string.Empty;
+            foreach (string dato in new[] { subalterno, particella, foglio })
+            {
+                bool vuoto = string.IsNullOrWhiteSpace(dato);
+                if (riferimento.Length == 0)
+                {
+                    riferimento = vuoto ? string.Empty : dato.Trim();
+                }
+                else
+                {
+                    riferimento = (vuoto ? "-" : dato.Trim()) + " / " + riferimento;
+                }
+            }
+            RiferimentoCatastale = riferimento;
+        }
     }
 }
